The page cache of a book always starts trimming past 200 entries, and the second, harder trim always starts past 155. Neither number can be changed from outside, so a host short of memory cannot keep fewer pages and one with plenty cannot keep more.

Let callers read and set the limit per book through a public `PageCacheLimit`. Both trimming stages should follow it, starting with the next page added. Values below 1 should be refused with an `ArgumentOutOfRangeException`. Books that never set it must trim exactly as now, and the setting must not enter the saved XML.

The cache has two trimming stages, and each has its own number. The first begins when the dictionary grows past `sdf32423sdf32423dsfsd`, a private field that starts at 200, and it drops empty pages. The second runs after that removal loop and compares the remaining count with a literal 155. If more remain, the cache is rebuilt from the current page and the pages whose `dfsd45342fg433` is set. Since the field is private and the other number is a literal, a caller has no supported way to ask for a smaller or larger cache.

The obvious move is to expose the field and stop there, but that gives a setting that does not do what it says. Take a limit of 500 and a cache of 501 pages, none of them empty. The first stage removes nothing, 501 is greater than 155, and the rebuild cuts the cache to the current and flagged pages. With 400 of 501 pages surviving the first stage the same thing happens, although 400 is well inside the requested size. In the other direction, a limit of 50 with 51 non-empty pages removes nothing at all, because 51 is not greater than 155, and the cache keeps growing until it passes that number.

So the second threshold has to move with the first. I derive it as the limit times 155 divided by 200, which keeps the present proportion and gives exactly 155 for the default. A limit of 50 gives 38 after integer division, so those 51 non-empty pages now trigger the rebuild. A limit of 500 gives 387: 400 survivors are still rebuilt, but 380 are left alone, where today's literal would rebuild them. The multiplication is done in `long`, so a very large limit cannot overflow before the division brings it back into range.

I considered a second public setting for the rebuild point. It would let callers choose a pair that makes no sense, such as a rebuild point above the limit, where non-empty pages pile up past the limit until their count passes the rebuild point. One number is easier to reason about, and the derived value is always below it. At the smallest allowed limit, 1, the rebuild point is 0, which means any surviving page causes a rebuild; that is harsh but consistent with asking for almost no cache. Zero and negative limits have no useful meaning, so the setter throws and leaves the old value in place.

Storage needs care. This class is written out through XML serialization, and a public read-write property would be picked up by the serializer and add a new element to every saved book. The property therefore carries `XmlIgnore`, like the field behind it. It also means the limit is runtime state: a new book object starts at 200 and the host sets it again if it wants something else.

The add method reads the limit while it holds `sdf32423ddfnoo2o3mdsfoo2o34iidfds`, and it now reads it once per stage. I take the same lock in the getter and setter so that the value cannot change between the two stages of one trim. The price is that setting the limit may wait for a page add in progress, including a load it triggered, which is the same wait another page add already faces.

Lowering the limit does not trim at once. Trimming discards page objects, and doing that from a property assignment could surprise a viewer that probably still works with them. Leaving it to the next page add keeps eviction where callers already meet it. Existing callers construct books and read the current page number as before, and none of that is touched.

A test should pin the default first: with the limit untouched, 155 survivors are kept and 156 are rebuilt. Then it should check that a limit of 50 rebuilds with 39 survivors but not with 38, that 0 throws and leaves the earlier limit readable, and that a serialized book has no `PageCacheLimit` element.

@@ -380,7 +380,7 @@
         /// <summary>
         /// Page cache keyed by the page number sdf34324. It is trimmed in
         /// sdfhhju32h4i2392942893jddsjfjj32u4823u8df once it grows past sdf32423sdf32423dsfsd
-        /// entries.
+        /// entries, a number that callers can change through PageCacheLimit.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public Dictionary<int, dfdsfds332> dfgk34p0sd0034453dgfd = new Dictionary<int, dfdsfds332>();
@@ -389,13 +389,16 @@
         public List<sdfjmsi3io2jijdkfjds> sfdko3o43030fmmb003mf003od = new List<sdfjmsi3io2jijdkfjds>(sdfs82389899dsfu32jhusduf879298sdfs);
 
         /// <summary>
-        /// Cache size above which trimming starts. Past 200 entries, empty pages are dropped.
+        /// Cache size above which trimming starts. Past this many entries, 200 unless
+        /// PageCacheLimit is set, empty pages are dropped. The point at which the cache is rebuilt
+        /// is derived from it as well.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         private int sdf32423sdf32423dsfsd = 200;
 
         /// <summary>
-        /// Lock object guarding the page cache and the load that the page-add method can trigger.
+        /// Lock object guarding the page cache, its limit and the load that the page-add method can
+        /// trigger.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public object sdf32423ddfnoo2o3mdsfoo2o34iidfds = new object();
@@ -603,6 +606,35 @@
         }
 
         /// <summary>
+        /// Number of cached pages above which the next page add trims the cache. The default is 200.
+        /// A new value does not trim anything by itself. It is runtime state only, so XmlIgnore
+        /// keeps it out of the saved XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public int PageCacheLimit
+        {
+            get
+            {
+                lock (sdf32423ddfnoo2o3mdsfoo2o34iidfds)
+                {
+                    return sdf32423sdf32423dsfsd;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The page cache limit must be at least 1.");
+                }
+                // Taking the page-add lock keeps the limit from changing halfway through a trim.
+                lock (sdf32423ddfnoo2o3mdsfoo2o34iidfds)
+                {
+                    sdf32423sdf32423dsfsd = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds or replaces page pg in the cache, loading the saved XML first if that has not
         /// succeeded yet. Everything runs under sdf32423ddfnoo2o3mdsfoo2o34iidfds, so the load and
         /// the cache edits do not interleave with other callers of this method.
@@ -640,11 +672,13 @@
                     {
                         dfgk34p0sd0034453dgfd.Remove(emptyPageKeys[index]);
                     }
-                    // If more than 155 entries remain, each page gets fdgdsfg4342gf456435(false),
+                    // The rebuild point follows the cache limit and is 155 for the default of 200.
+                    // If more entries than that remain, each page gets fdgdsfg4342gf456435(false),
                     // and the cache is rebuilt from just the current page and the pages whose
-                    // dfsd45342fg433 is set. For example, 210 entries with 40 empty leaves 170, so
-                    // the rebuild runs; with 60 empty it stops at 150.
-                    if (dfgk34p0sd0034453dgfd.Count > 155)
+                    // dfsd45342fg433 is set. For example, with the default limit, 210 entries with
+                    // 40 empty leaves 170, so the rebuild runs; with 60 empty it stops at 150.
+                    int rebuildLimit = (int)(sdf32423sdf32423dsfsd * 155L / 200);
+                    if (dfgk34p0sd0034453dgfd.Count > rebuildLimit)
                     {
                         foreach (dfdsfds332 page in dfgk34p0sd0034453dgfd.Values)
                         {
